The tab and menu icons always come out as 32×32 pixel bitmaps. Wherever an icon is shown larger than that, or on a display scaled above 100%, the bitmap has to be stretched and its letters and edges turn soft. Callers should be able to ask for a different pixel size for both the initials icon and the star icon, and get the same picture in the same proportions, drawn sharply at that size. A size below one pixel should be refused with a clear argument error. Calls that give no size must keep producing today's 32×32 icons.

Both public methods end in Draw, and Draw creates its surface from the constant Size, which is 32. Neither GenerateInitialsImage nor GenerateStarImage takes anything that influences this, so a caller can choose text and, for initials, colours, but never resolution. The result is a raster Bitmap, so whatever detail is missing at 32 pixels cannot be recovered later by the control that displays it. On a display at 200%, an icon laid out at 32 logical units covers 64 physical pixels, and every source pixel has to be spread over four.

The shapes themselves are not the obstacle. The rounded square, the text position and the star's radii are all computed, so they can be rasterised at any resolution. The only thing fixed is the number of pixels, and that is tied to the same constant the geometry uses. Size really plays two roles today: the coordinate system that the painters draw in, and the dimensions of the surface. Separating those two roles is the whole of the work.

I keep Size as the coordinate system and give Draw a separate pixel count. Draw then scales the canvas by pixels divided by Size before it runs the callback. The painters go on working in a 32-unit square and do not need to know how large the output is. Because Skia applies the canvas transform to vector shapes and glyphs before rasterising them, this yields real detail at the larger size, not an enlarged copy of a small picture.

The alternative is to pass the pixel count into each painter and replace Size there. That would work for the star, whose radii already derive from Size, but the initials painter uses bare numbers: a corner radius of 6 and a baseline offset of 5.5. Each of those would need its own factor, and forgetting one would shift the proportions at every size but 32. One transform in Draw covers them all, and any further icon painted through Draw gets it for free.

Take a caller that wants initials for a 64-pixel slot. Under the present code there is no way to say so, and the surface is 32×32. With the example from the comment, a text width of 18 puts the letters at x = 7 with the baseline at 21.5. With 64 requested, the factor is 2, so the painter still computes 7 and 21.5, but they land at 14 and 43 in a 64×64 surface, and the corner radius of 6 becomes 12 pixels. The star behaves alike: its radii of 15 and 6.4 become 30 and 12.8 pixels.

The default must be exactly what callers get now. MainViewModel and TabControlViewModelBase call the star method with just a text, and the initials method with either a text alone or a text and two colours. Putting the new parameter last with a default of Size keeps all of those compiling unchanged. At 32 pixels the factor is 32 / 32 = 1, so the transform is the identity and the surface has the same dimensions, format and alpha type as before. The division has to be done in floating point, otherwise 48 / 32 would truncate to 1 and 16 / 32 to 0.

Opening the size to callers also opens it to nonsense. Zero or a negative count describes no surface, and as far as I know SKSurface.Create answers that with null, which would surface as a null reference on the Clear call. So Draw checks for anything below 1 first and throws an ArgumentOutOfRangeException that names the parameter. I set no upper limit: the code offers no natural figure for one, and callers will probably derive the size from a display scale.

Two things deserve care on the caller's side. A larger bitmap probably reports a larger size to the layout, so a control that takes its dimensions from the image would grow; whoever asks for 64 pixels should fix the control's width and height. The parameter documentation says the count is in physical pixels for that reason. Very small sizes are allowed, but two letters at 16 pixels will be barely legible, which is a matter of choice for the caller.

Some comments stop being accurate once the output size varies. The opening comment promises 32×32 icons, the baseline comment speaks of 15-pixel capitals, and the star comment gives its radii without a unit. All three should speak of the grid, since the figures stay right there and only there.

A test should pin down that both methods give a PixelSize of 32×32 without a size and 64×64 when 64 is asked for, and that 0 and −1 throw. A check on proportions is worth having too: at 64 pixels the rounded square should reach the far edges, which would fail if the scaling were missing and the drawing sat in the top left quarter. I would compare text placement only loosely, because glyph hinting may move letters by a fraction of a pixel between sizes.

@@ -1,7 +1,9 @@
 /*
- * Draws 32×32 icons with SkiaSharp and hands them over as Avalonia bitmaps. Draw clears a
- * transparent surface, runs a painting callback, encodes the result as PNG and loads that into a
- * Bitmap. GenerateInitialsImage paints a rounded square with up to two letters, and
+ * Draws square icons with SkiaSharp and hands them over as Avalonia bitmaps, 32×32 pixels unless
+ * the caller asks for another size. The painting code always works on a 32-unit grid. Draw clears
+ * a transparent surface, scales the grid to the requested pixels, runs a painting callback,
+ * encodes the result as PNG and loads that into a Bitmap.
+ * GenerateInitialsImage paints a rounded square with up to two letters, and
  * GenerateStarImage paints a five-pointed star. When no background is given, ColorFor hashes the
  * text to a hue, and ContrastFor then picks black or white text from the background's brightness.
  */
@@ -16,12 +18,25 @@
 /// </summary>
 public static class ImageHelper
 {
+    /// <summary>
+    /// Side of the grid the icons are painted on, and the side of the bitmap in pixels when the
+    /// caller does not ask for another one.
+    /// </summary>
     private const int Size = 32;
 
-    public static Bitmap GenerateInitialsImage(string text, SKColor? background = null, SKColor? foreground = null)
+    /// <summary>Draws the initials of the text on a rounded square.</summary>
+    /// <param name="text">The name whose initials are shown.</param>
+    /// <param name="background">Colour of the square; derived from the text when null.</param>
+    /// <param name="foreground">Colour of the letters; black or white when null.</param>
+    /// <param name="pixels">Side of the bitmap in physical pixels, e.g. 64 for a 200% display.</param>
+    public static Bitmap GenerateInitialsImage(
+        string text,
+        SKColor? background = null,
+        SKColor? foreground = null,
+        int pixels = Size)
     {
         var bg = background ?? ColorFor(text);
-        return Draw(canvas =>
+        return Draw(pixels, canvas =>
         {
             using var fill = new SKPaint { Color = bg, IsAntialias = true };
             canvas.DrawRoundRect(new SKRect(0, 0, Size, Size), 6, 6, fill);
@@ -29,20 +44,24 @@
             var initials = Initials(text);
             var width = ink.MeasureText(initials);
             // x centres the measured text, e.g. a width of 18 gives (32 − 18) / 2 = 7; the
-            // baseline at 16 + 5.5 = 21.5 roughly centres 15-pixel capitals vertically.
+            // baseline at 16 + 5.5 = 21.5 roughly centres 15-unit capitals vertically. These are
+            // grid units, so the figures hold for every bitmap size.
             canvas.DrawText(initials, (Size - width) / 2, Size / 2f + 5.5f, ink);
         });
     }
 
-    public static Bitmap GenerateStarImage(string text)
+    /// <summary>Draws a five-pointed star in the colour derived from the text.</summary>
+    /// <param name="text">The name that decides the colour.</param>
+    /// <param name="pixels">Side of the bitmap in physical pixels, e.g. 64 for a 200% display.</param>
+    public static Bitmap GenerateStarImage(string text, int pixels = Size)
     {
         var color = ColorFor(text);
-        return Draw(canvas =>
+        return Draw(pixels, canvas =>
         {
             using var path = new SKPath();
             for (var i = 0; i < 10; i++)
             {
-                // Ten vertices alternate between an outer radius of 15 and an inner one of 6.4,
+                // Ten vertices alternate between an outer radius of 15 and an inner one of 6.4 grid units,
                 // 36° apart, starting at −90° so the first point is at the top.
                 var radius = i % 2 == 0 ? Size / 2f - 1 : Size / 5f;
                 var angle = Math.PI / 5 * i - Math.PI / 2;
@@ -55,10 +74,20 @@
         });
     }
 
-    private static Bitmap Draw(Action<SKCanvas> paint)
+    /// <summary>
+    /// Runs the painting callback on a square surface with the given side in pixels. The callback
+    /// paints on the 32-unit grid whatever the side is, e.g. 64 pixels scale the grid by 2 and
+    /// 48 pixels by 1.5.
+    /// </summary>
+    private static Bitmap Draw(int pixels, Action<SKCanvas> paint)
     {
-        using var surface = SKSurface.Create(new SKImageInfo(Size, Size, SKColorType.Rgba8888, SKAlphaType.Premul));
+        if (pixels < 1)
+            throw new ArgumentOutOfRangeException(nameof(pixels), pixels, "The icon size must be at least one pixel.");
+
+        using var surface = SKSurface.Create(new SKImageInfo(pixels, pixels, SKColorType.Rgba8888, SKAlphaType.Premul));
         surface.Canvas.Clear(SKColors.Transparent);
+        // Scaling the canvas, not the finished image, keeps letters and edges sharp.
+        surface.Canvas.Scale(pixels / (float)Size);
         paint(surface.Canvas);
         using var image = surface.Snapshot();
         using var data = image.Encode(SKEncodedImageFormat.Png, 100);
